A stacked plot can report how many subplots it holds and return the post environment settings of one subplot by index. Anything that concerns the whole stack is left to callers. To read all the settings, or to learn which subplot a settings object belongs to, each caller must write its own index loop over unchecked native calls. StackedPlot should answer both questions itself. All settings should come back in subplot order, empty for an empty stack. The search should give the first matching index, or -1 when none matches, and reject null. Existing methods must behave as before.

The class offers two subplot queries today. GetSubplotCount asks the native library for the number of subplots, and GetPostEnvironmentSettingsOfSubplot takes a plotIndex and returns the settings object of that one subplot. The comment in the second method says that plotIndex goes to the native side without any managed range check, and that the count is what a caller has to stay within. The two methods therefore only make sense together, yet nothing in the class combines them.

That leaves two ordinary questions to the caller. The first is "give me the settings of every subplot", for example to apply one display option to the whole stack. The second is the reverse lookup: given a settings object, which subplot uses it? Both need the same loop, and the comment never says at which index the loop starts. A caller who guesses wrong passes a bad index straight to native code, where the best outcome is probably a nonzero status that surfaces as an NXException.

I want the loop to live in the class, so I add GetPostEnvironmentSettingsOfAllSubplots and FindSubplotIndex. Both are built on the existing public methods and not on the extern declarations. Each native call then still goes through JAM.StartCall and JAM.SetLicenseContext and still has its status checked, exactly as a single query does now. Calling the externs directly in a loop would save a little repeated setup, but I would have to assume that one StartCall may cover several native calls, and nothing here supports that.

The starting index is the one real assumption. I take it to be 0, which is the usual convention for an int index in a .NET API, but the present lines do not state it, so it still has to be checked against a real plot. For that reason I keep it in a single private constant, FirstSubplotIndex, and do not scatter literal zeros. If the native library turns out to count from 1, one value changes and both loops follow. The comment on plotIndex should refer to this constant, so that the valid range has both a start and a length.

Take a stack of three subplots whose settings objects have the tags 101, 102 and 103. At present a caller gets 3 from GetSubplotCount and has to call the single query with 0, 1 and 2. A loop written with <= would also pass 3, and nothing on the managed side stops it. With the new method the array has length 3, the indices used are exactly 0, 1 and 2, and the entries hold tags 101, 102 and 103 in that order. Searching for the object with tag 102 queries index 0, then index 1, returns 1 and never queries index 2. Searching for an object with tag 200 queries all three and returns -1.

For the comparison I use Tag and not object references. I cannot assume that the object manager always hands back the same managed wrapper for one native object, whereas the tag is the identity that the rest of this class already works with. FindSubplotIndex has its own loop instead of searching the array from the other method, because it can then stop at the first match. If two subplots share one settings object, the lower index wins, and the documentation comment says so.

Null needs a decision in two places. A subplot might have no settings object, in which case the single query could return null. The array keeps that null in its slot, because dropping it would shift every later entry away from its subplot index, and the search skips it instead of failing on its Tag. A null argument to the search is different. EditRecord gives null a meaning by sending IntPtr.Zero, but a search for nothing has no sensible answer, and -1 would hide a mistake in the caller. It therefore throws ArgumentNullException before any native call is made.

Errors need no new handling. If one subplot query fails halfway, its NXException leaves the whole operation and the caller gets no partial array. These are only reads, so there is nothing to undo. The count is read once per operation, which fixes the array length, and an empty stack gives an empty array from the first method and -1 from the second. The header comment has to change as well, because it says "All three throw", which no longer matches a class with five public operations.

Tests should run against a stack with several subplots and check that each array entry has the same tag as the single query for that index, including the first and the last. They should also check that a settings object taken from the last subplot is found at the last index, that an unrelated object gives -1, and that null throws ArgumentNullException. The check on the first and last entries matters most, because it is the one that would expose a wrong starting index.

@@ -1,8 +1,10 @@
 /*
  * Lets callers count the subplots of a stacked plot, fetch the post environment settings object of
- * one subplot and replace a record in the plot. The count and settings queries resolve the plot's
- * Tag to a native pointer with JAM.Lookup, while EditRecord goes through the I2D data plot entry
- * point and passes the Tag itself. All three throw an NXException on a nonzero native status.
+ * one subplot or of all of them, find the subplot that uses a given settings object and replace a
+ * record in the plot. The count and settings queries resolve the plot's Tag to a native pointer
+ * with JAM.Lookup, while EditRecord goes through the I2D data plot entry point and passes the Tag
+ * itself. A nonzero native status is thrown as an NXException; the queries over the whole stack are
+ * built on the single ones and let that exception through.
  */
 using System;
 
@@ -31,6 +33,11 @@
         [DllImport ("libxyplot", EntryPoint = "XJA_XYPLOT_I2D_DATA_PLOT_EditRecord", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_XYPLOT_I2D_DATA_PLOT_EditRecord(Tag plot, int nthRecordIdx, IntPtr record);
+
+        // Index of the first subplot as the native library counts them. Queries over the whole
+        // stack start here and cover GetSubplotCount subplots.
+        private const int FirstSubplotIndex = 0;
+
         protected internal StackedPlot () {}
 
         internal void initialize()
@@ -54,6 +61,22 @@
         }
 
         /// <summary>
+        /// Queries the post environment settings of every subplot in this stack, in subplot order.
+        /// The result is empty when the stack has no subplots.
+        /// </summary>
+        public TaggedObject[] GetPostEnvironmentSettingsOfAllSubplots()
+        {
+            // A subplot without settings keeps its null entry, so that positions in the array
+            // always match the order of the subplots.
+            var settings = new TaggedObject[GetSubplotCount ()];
+            for (int i = 0; i < settings.Length; i++)
+            {
+                settings[i] = GetPostEnvironmentSettingsOfSubplot (FirstSubplotIndex + i);
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// Queries post environment settings (a TaggedObject) for a specific subplot. 
         /// </summary> 
         public TaggedObject GetPostEnvironmentSettingsOfSubplot(int plotIndex)
@@ -61,8 +84,8 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             Tag postEnvironmentSettings;
-            // plotIndex is passed without any managed range check; GetSubplotCount gives the
-            // number of subplots to stay within.
+            // plotIndex is passed without any managed range check; valid values start at
+            // FirstSubplotIndex and cover GetSubplotCount subplots.
             var result = JA_XYPLOT_STACKED_PLOT_GetPostEnvironmentSettingsOfSubplot (JAM.Lookup (Tag), plotIndex, out postEnvironmentSettings);
             if (result != 0) throw NXException.Create (result);
             // The native call returns a Tag, which NXObjectManager.Get resolves to the managed
@@ -82,5 +105,23 @@
             var result = JA_XYPLOT_I2D_DATA_PLOT_EditRecord (Tag, nthRecordIdx, record == null ? IntPtr.Zero : JAM.Lookup (record.Tag));
             if (result != 0) throw NXException.Create (result);
         }
+
+        /// <summary>
+        /// Finds the subplot that uses the given post environment settings. Returns the index of
+        /// the first such subplot, or -1 when no subplot in this stack uses them.
+        /// </summary>
+        public int FindSubplotIndex(TaggedObject postEnvironmentSettings)
+        {
+            if (postEnvironmentSettings == null) throw new ArgumentNullException ("postEnvironmentSettings");
+            int subplotCount = GetSubplotCount ();
+            for (int i = 0; i < subplotCount; i++)
+            {
+                int plotIndex = FirstSubplotIndex + i;
+                TaggedObject candidate = GetPostEnvironmentSettingsOfSubplot (plotIndex);
+                // Tags identify the native object, so they are compared instead of references.
+                if (candidate != null && candidate.Tag == postEnvironmentSettings.Tag) return plotIndex;
+            }
+            return -1;
+        }
     }
 }
